When a JSON web data source is migrated, the recorded parameter definitions can list parameters a table never uses. If one declared name is the beginning of another, such as id and idx, a table that only mentions @idx is recorded as using id as well. These definitions say which table needs which parameter, so the extra entry is misleading. Each reference should count for the parameter it actually names, in all three source formats. Strings migrated earlier should be corrected on the next run. Genuine references, the order of entries and the stored format must stay as they are.

The definitions exist to say which table uses which parameter, and every path decides that the same way: it takes some text and asks whether it contains "@" plus the parameter name. That is a bare substring test. It answers whether the characters occur, not whether the parameter is the one being named, and the two differ as soon as one declared name is a prefix of another.

Take a 5.0 config with parameters id and idx and an endpoint Orders whose URI is /orders?key=@idx. The present code serializes the endpoint and tests each parameter in turn. Contains("@id") is true because "@idx" begins with "@id", so Orders gets a definition for id, and then the correct one for idx. Under the new lines the only occurrence of "@id" is also an occurrence of the longer declared "@idx", so it is credited to idx and id yields nothing.

With /orders/@id?key=@idx both parameters really are used. Looking at the first hit alone would be enough here, but with the two references in the opposite order it would not be: the first hit for "@id" would be the one inside "@idx". The search therefore has to move on past an occurrence that belongs to a longer name and only give up when no occurrence is left. Both orders then give two definitions, exactly as today.

The obvious alternative is a word boundary: require that the character after the name is not a letter, digit or underscore. I decide against it because it assumes a grammar for names and for the text around them that nothing in this code establishes. With only id declared, /orders/@id_list gives a definition for id today. A boundary rule would silently drop it, and a table would lose a parameter it may well depend on. Losing a real entry is worse than keeping a spurious one.

Comparing against the declared names avoids that guess. An occurrence is refused only when a longer declared name also matches at the same position. When no such name exists the answer is identical to the present Contains, so any config without prefix-related names keeps its definitions unchanged. In the @id_list case id is still recorded, and it stops being recorded only if id_list is itself declared.

There is one real ambiguity. If id and idx are both declared and somebody writes @idx meaning the value of id followed by a literal x, the new rule reads it as idx. I think the longest name is the only sensible reading, since nothing in the text could tell the two apart. The code that substitutes values at request time lives elsewhere, and whether it also prefers the longer name still has to be checked.

Which names may compete needs care in the 6.0 path, where allParameters is a flat list covering every base URI and every endpoint. If Orders mentions @idx and idx is declared only on Customers, Orders has no idx to use, so that declaration should not take the reference away from id. I limit the competing names to those declared on the endpoint itself or on its own base URI. In the 4.1 and 5.0 paths there is only one base URI, so all declared names compete.

That visibility question is the same ownership comparison the 6.0 conditions already make inline, ignoring case, against the base URI name and the endpoint name. Since it is now needed once to gather the names and again in the tests, I put it on ParameterWithPosition as two small methods. The base URI one keeps the null check, which matters: an endpoint parameter has a null BaseURIName, and comparing that with a missing base URI must not count as a match.

The 6.0 condition itself keeps its meaning. A mention in the base URL still passes without regard to where the parameter was declared. A mention in the merged headers still requires the parameter to belong to the used base URI. A mention in the endpoint text still requires either that the endpoint declares it, or that the base URI does and the endpoint has no parameter of exactly that name. Only the question of whether the text mentions it changes.

Every one of these tests guards the same object initializer, and the 5.0 and 6.0 paths each carry two identical copies, one per branch. Since both branches produce the same entry, an if and an else-if collapse into one condition joined with "or", and a parameter still adds at most one definition per endpoint. I build the entry in a single helper taking the parameter and the table name. That leaves the matching rule as the thing one reads in each path, rather than five listings of the same six properties.

The comparison stays ordinal and case-sensitive, because that is what Contains does now. It also keeps the same texts: the whole connection string for 4.1, the base URI, merged headers and serialized endpoint for the later formats. I do not narrow any of them, since that would change results for reasons unrelated to prefixes.

Strings that were already converted need no separate repair. The 6.0 path clears ParameterDefinition and rebuilds it each time, so a spurious id entry stored earlier disappears when the string next passes through. The JSON keeps its shape and the loops still walk the parameters in declaration order, so the surviving entries come out in the same sequence. Callers store or use the returned string, and some look at the flag as well; the signature they call is untouched, and the only thing they can notice is the absence of the wrong entries.

Cost is not a concern. For each parameter I gather the longer names that start with it, which is usually an empty list, and then the search ends at the first hit as Contains does. Only prefix-related names cause further scanning, and each step moves at least one character forward, so the loop always ends, even for a parameter with an empty name, whose token is just "@".

A test should pin down each format with id and idx declared: only @idx mentioned gives one definition, both mentioned in either order gives two, and @id alone gives id. It should also hold the @id_list case with only id declared, so nobody later swaps in a boundary rule. For 6.0 I would add a string that already stores the spurious definition and check that it is gone afterwards, and a case where idx is declared only on another endpoint, so that id keeps its entry for the endpoint that cannot see idx.

@@ -6,8 +6,8 @@
  * has its definitions rebuilt, a WebConfig value goes through the 5.0 converter, and anything else
  * goes through the 4.1 converter, which reads flat keys such as URI. A SourceType set to anything
  * other than web returns the input unchanged. Parameter use is found by searching serialized text
- * for "@" plus the parameter name, and GetMixHeaders merges endpoint and base URI headers for that
- * search.
+ * for "@" plus the parameter name, where an occurrence counts for the longest declared name that
+ * matches there, and GetMixHeaders merges endpoint and base URI headers for that search.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.WebConfig;
 using Microsoft.Extensions.Logging;
@@ -114,25 +114,15 @@
                     // All declared parameters go onto the base URI, whether or not anything
                     // references them.
                     baseURIWebConfig.BaseURIs[0].Parameters = dspsJson;
+                    var parameterNames = dspsJson.Select(p => p.Name).ToList();
                     dspsJson.ToList().ForEach(p =>
                     {
-                        // A definition is made only when "@Name" occurs anywhere in the whole
-                        // original connection string. This is a plain substring test, so "@id"
-                        // also matches inside "@idx".
-                        if (connectionString.Contains("@" + p.Name))
+                        // A definition is made only when the parameter is referenced anywhere in
+                        // the whole original connection string. With id and idx both declared,
+                        // "@idx" counts for idx only.
+                        if (ReferencesParameter(connectionString, p.Name, parameterNames))
                         {
-                            baseURIWebConfig.ParameterDefinition.Add(
-                                new JsonDataSourceParameterDefinition()
-                                {
-
-                                    Name = p.Name,
-                                    DataType = p.DataType,
-                                    DefaultValue = p.DefaultValue,
-                                    Delimiter = p.Delimiter,
-                                    IsMultivalued = p.IsMultivalued,
-                                    TableName = baseURIWebConfig.Endpoints[0].Name
-                                }
-                                );
+                            baseURIWebConfig.ParameterDefinition.Add(CreateParameterDefinition(p, baseURIWebConfig.Endpoints[0].Name));
                         }
                     });
                 }
@@ -227,6 +217,9 @@
                 var allParameters = new List<WebConfigParameter_51>();
                 newBaseURIWebConfig.BaseURIs.ToList().ForEach(b => b.Parameters.ToList().ForEach(p => allParameters.Add(p)));
                 newBaseURIWebConfig.Endpoints.ToList().ForEach(e => e.Parameters.ToList().ForEach(p => allParameters.Add(p)));
+                // There is a single base URI, so every declared name is usable by every endpoint
+                // and all of them compete for a reference.
+                var parameterNames = allParameters.Select(p => p.Name).ToList();
 
                 webConfigObj.Endpoints.ToList().ForEach(endpoint =>
                 {
@@ -251,40 +244,17 @@
                         DataLocator = endpoint.DataLocator
                     });
 
-                    // For each endpoint, a parameter gets a definition when the base URI or this
-                    // endpoint's merged headers mention it, or failing that when the endpoint's
-                    // own JSON does. Both branches build the same entry, so a parameter used by
-                    // three endpoints yields three definitions, each with that endpoint's name as
-                    // TableName.
-                    allParameters.ForEach(p => {
-                        if (webConfigObj.BaseURI.Contains("@" + p.Name) || mixHeadersText.Contains("@" + p.Name))
+                    // For each endpoint, a parameter gets one definition when the base URI, this
+                    // endpoint's merged headers or the endpoint's own JSON reference it. A
+                    // parameter used by three endpoints yields three definitions, each with that
+                    // endpoint's name as TableName.
+                    allParameters.ForEach(p =>
+                    {
+                        if (ReferencesParameter(webConfigObj.BaseURI, p.Name, parameterNames)
+                            || ReferencesParameter(mixHeadersText, p.Name, parameterNames)
+                            || ReferencesParameter(endpointText, p.Name, parameterNames))
                         {
-                            newBaseURIWebConfig.ParameterDefinition.Add(
-                                new JsonDataSourceParameterDefinition()
-                                {
-                                    Name = p.Name,
-                                    DataType = p.DataType,
-                                    DefaultValue = p.DefaultValue,
-                                    Delimiter = p.Delimiter,
-                                    IsMultivalued = p.IsMultivalued,
-                                    TableName = endpoint.Name
-                                }
-                                );
-
-                        }
-                        else if (endpointText.Contains("@" + p.Name))
-                        {
-                            newBaseURIWebConfig.ParameterDefinition.Add(
-                                new JsonDataSourceParameterDefinition()
-                                {
-                                    Name = p.Name,
-                                    DataType = p.DataType,
-                                    DefaultValue = p.DefaultValue,
-                                    Delimiter = p.Delimiter,
-                                    IsMultivalued = p.IsMultivalued,
-                                    TableName = endpoint.Name
-                                }
-                                );
+                            newBaseURIWebConfig.ParameterDefinition.Add(CreateParameterDefinition(p, endpoint.Name));
                         }
                     });
                 });
@@ -323,6 +293,64 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text references the parameter as "@" plus its name, compared
+        /// case-sensitively. An occurrence that is also the start of a longer name in
+        /// competingNames belongs to that longer name and is passed over. With id and idx
+        /// competing, "@idx" references only idx, while "@id/@idx" references both. Text that
+        /// follows the name without forming another competing name does not matter, so "@id_list"
+        /// still references id when id_list is not declared.
+        /// </summary>
+        private static bool ReferencesParameter(string text, string parameterName, List<string> competingNames)
+        {
+            var reference = "@" + parameterName;
+            var longerReferences = competingNames
+                .Select(name => "@" + name)
+                .Where(other => other.Length > reference.Length && other.StartsWith(reference, StringComparison.Ordinal))
+                .ToList();
+
+            var index = text.IndexOf(reference, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var belongsToLongerName = false;
+                foreach (var longer in longerReferences)
+                {
+                    if (string.CompareOrdinal(text, index, longer, 0, longer.Length) == 0)
+                    {
+                        belongsToLongerName = true;
+                        break;
+                    }
+                }
+
+                if (!belongsToLongerName)
+                {
+                    return true;
+                }
+
+                // This occurrence names another parameter, but a later one may still be ours.
+                index = text.IndexOf(reference, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the definition entry which records that the table uses the parameter.
+        /// </summary>
+        private static JsonDataSourceParameterDefinition CreateParameterDefinition(WebConfigParameter_51 parameter, string tableName)
+        {
+            return new JsonDataSourceParameterDefinition()
+            {
+                Name = parameter.Name,
+                DataType = parameter.DataType,
+                DefaultValue = parameter.DefaultValue,
+                Delimiter = parameter.Delimiter,
+                IsMultivalued = parameter.IsMultivalued,
+                TableName = tableName
+            };
+        }
+
+
         // method for SC V6.0
         public static string MigrateJsonWebDSCToMultiBaseURIsWithParameterDefinition(string connectionString, out bool hasMigrated, ILogger logger = null)
         {
@@ -347,6 +375,8 @@
             {
                 var baseURIWebConfig = JsonConvert.DeserializeObject<WebConfigWithMultiBaseURI>(wcBase as string);
                 //migrate parameter definition
+                // The stored list is dropped and rebuilt from the references, which also removes
+                // entries an earlier run recorded for a name that only begins a longer one.
                 baseURIWebConfig.ParameterDefinition.Clear();
 
                 // Every declared parameter is flattened together with where it came from: base URI
@@ -384,7 +414,7 @@
                 endpoints.ForEach(e =>
                 {
                     // The base URI lookup by name is case-sensitive. When nothing matches, the URL
-                    // and header texts stay empty, so only the endpoint-text branch can add
+                    // and header texts stay empty, so only the endpoint-text test can add
                     // definitions, and then only for parameters the endpoint declares itself.
                     var usedBaseURI = baseURIWebConfig.BaseURIs.FirstOrDefault(b => b.Name == e.BaseURIName);
                     // Null endpoint headers are replaced by an empty list before merging.
@@ -392,46 +422,33 @@
                     var baseUriMixHeadersText = usedBaseURI != null ? JsonConvert.SerializeObject(mixHeaders) : "";
                     var baseURL = usedBaseURI != null ? usedBaseURI.URI : "";
                     var endpointText = JsonConvert.SerializeObject(e);
+                    // Only names this endpoint can use compete for a reference. A longer name
+                    // declared on some other endpoint or base URI takes nothing away here.
+                    var visibleNames = allParameters
+                        .Where(p => p.BelongsToBaseURI(usedBaseURI) || p.BelongsToEndpoint(e))
+                        .Select(p => p.Name)
+                        .ToList();
                     // Each collected parameter is tested against this endpoint and adds at most
                     // one definition per pass, with the endpoint's name as TableName.
                     allParameters.ForEach(p =>
                     {
-                        // First branch: the base URL mentions the parameter, or the merged headers
-                        // do and the parameter was declared on this endpoint's base URI, compared
-                        // ignoring case. The URL test alone does not check where the parameter was
-                        // declared, so any collected entry with that name passes it.
-                        if (baseURL.Contains("@" + p.Name) || (baseUriMixHeadersText.Contains("@" + p.Name) && usedBaseURI != null && string.Equals(p.BaseURIName, usedBaseURI.Name, StringComparison.InvariantCultureIgnoreCase)))
+                        // The endpoint's own text counts for a parameter the endpoint declares, or
+                        // for one its base URI declares when the endpoint has no parameter of that
+                        // exact name. For example, if baseURI1 and endpoint Orders both declare id
+                        // and only Orders uses @id, the base entry is skipped and the endpoint
+                        // entry is added.
+                        var onBaseURI = p.BelongsToBaseURI(usedBaseURI);
+                        var redeclared = e.Parameters.Any(ep => ep.Name == p.Name);
+                        var usableInEndpoint = p.BelongsToEndpoint(e) || (onBaseURI && !redeclared);
+
+                        // The merged headers count only for parameters of this endpoint's base
+                        // URI. The URL test does not check where the parameter was declared, so
+                        // any collected entry with that name passes it.
+                        if (ReferencesParameter(baseURL, p.Name, visibleNames)
+                            || (onBaseURI && ReferencesParameter(baseUriMixHeadersText, p.Name, visibleNames))
+                            || (usableInEndpoint && ReferencesParameter(endpointText, p.Name, visibleNames)))
                         {
-                            baseURIWebConfig.ParameterDefinition.Add(
-                                new JsonDataSourceParameterDefinition()
-                                {
-                                    Name = p.Name,
-                                    DataType = p.DataType,
-                                    DefaultValue = p.DefaultValue,
-                                    Delimiter = p.Delimiter,
-                                    IsMultivalued = p.IsMultivalued,
-                                    TableName = e.Name
-                                }
-                                );
-                        }
-                        else if (endpointText.Contains("@" + p.Name) && ((usedBaseURI != null && string.Equals(p.BaseURIName, usedBaseURI.Name, StringComparison.InvariantCultureIgnoreCase) && e.Parameters.FirstOrDefault(ep => ep.Name == p.Name) == null) || string.Equals(p.EndpointName, e.Name, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-                            // Second branch: the endpoint's JSON mentions the parameter, and
-                            // either the endpoint declares it, or its base URI declares it and the
-                            // endpoint has no parameter of that exact name. For example, if
-                            // baseURI1 and endpoint Orders both declare id and only Orders uses
-                            // @id, the base entry is skipped and the endpoint entry is added.
-                            baseURIWebConfig.ParameterDefinition.Add(
-                                new JsonDataSourceParameterDefinition()
-                                {
-                                    Name = p.Name,
-                                    DataType = p.DataType,
-                                    DefaultValue = p.DefaultValue,
-                                    Delimiter = p.Delimiter,
-                                    IsMultivalued = p.IsMultivalued,
-                                    TableName = e.Name
-                                }
-                                );
+                            baseURIWebConfig.ParameterDefinition.Add(CreateParameterDefinition(p, e.Name));
                         }
                     });
 
@@ -486,6 +503,23 @@
             /// against the endpoint being checked.
             /// </summary>
             public string EndpointName { get; set; }
+
+            /// <summary>
+            /// True when the parameter was declared on the given base URI. A null base URI owns
+            /// nothing, not even endpoint parameters, whose BaseURIName is null.
+            /// </summary>
+            public bool BelongsToBaseURI(BaseURIItem baseURI)
+            {
+                return baseURI != null && string.Equals(BaseURIName, baseURI.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the parameter was declared on the given endpoint.
+            /// </summary>
+            public bool BelongsToEndpoint(WebConfigEndpointWithBaseURI endpoint)
+            {
+                return string.Equals(EndpointName, endpoint.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
     }
 }
